The six named queries of the sunray diagram report definition are handled one by one wherever the XML is read or written. The rule that decides which query a name belongs to exists twice: once for stored XML and once for callers that assign a query directly. If the two drift apart, a query could be assignable but lost on load, or the reverse. Name matching should be stated in one place, and saving should state its content check once. Stored XML, element order, the treatment of unknown names and all public members must stay as they are.

When a Query child element turns up, ReadXml builds a new ReportQueryDef, lets it read itself, and then runs a switch over its Name with six cases and an empty default. Each case assigns the object to the property of the same name. SetQueryDef has the same job: its summary says it stores a query in the property matching its Name, using the same six names ReadXml recognises, and that an unknown Name changes nothing. So the class carries one rule twice, and only a comment holds the copies together.

The weakness is maintenance, not a present fault. Adding a seventh query or altering a name means touching both switches, and forgetting one gives no compile error. If the case is missing in ReadXml, the stored query lands in the empty default and vanishes silently on load. If it is missing in SetQueryDef, a caller's assignment does nothing. The web designer already calls SetQueryDef on a definition, so both routes matter to users.

The natural answer is to let ReadXml hand the freshly read query to SetQueryDef. That method is already public, already takes a ReportQueryDef and already ignores names it does not know, which is exactly what the empty default does. I considered a dictionary from name to setter, but that adds a third structure to keep in step with the properties and buys nothing for six fixed names. Deriving the names from the property identifiers is also tempting, but these strings sit in stored XML, and tying them to identifiers would let an innocent rename break saved definitions.

WriteXml shows the same per-query repetition in another form: six statements that each test the Query text with HasContent and then call WriteXml on the same object. The condition is identical every time, so I put the six properties in an array and state the check once inside a loop. The array must list them as they are written now: sectors, shells, items, start point, end point, connections. That order is the order of elements in the output, so a short comment should say so, or someone may later sort the list for tidiness.

Take a stored query whose Name is "ShellsQuery". Today the second case assigns it to ShellsQuery; afterwards SetQueryDef receives the same object and stores it in the same property. Take a Name such as "LegendQuery". Today it reaches the default and is dropped, leaving all six properties alone; afterwards SetQueryDef matches nothing and the result is the same. Two elements sharing a Name still resolve to the later one, because each is passed on as it is read and the second assignment replaces the first.

On the writing side, suppose only ShellsQuery and ConnectionsQuery have text. Both the present statements and the loop emit the shells element and then the connections element, and skip the other four. A property set to null by a caller still fails when its turn comes, after any earlier queries have been written, because the loop dereferences each entry only on reaching it. The connectors definition still follows all the queries.

Two comments need to move with this. The summary above SectorsQuery says that ReadXml and SetQueryDef both switch on the Name, which stops being true once only SetQueryDef does. The summary of SetQueryDef describes ReadXml as a parallel list of names, whereas it becomes a caller. The note beside the Query case should mention SetQueryDef as well, while its remarks on duplicates and unmatched names still hold.

A test should pin the behaviour down rather than the structure. I would give each of the six queries distinct text, write the definition, read it back and check that every property holds its own text, and also assert the order of the query elements in the output. A second case should load an element with an unknown Name and confirm that the six defaults remain. A third should load two queries with the same Name and expect the later text.

@@ -87,9 +87,9 @@
         public PortfolioReportConnectorsDef ConnectorsDef { get; set; } = new PortfolioReportConnectorsDef();
 
         /// <summary>
-        /// The Name given here is what ReadXml and SetQueryDef switch on to decide which property a
-        /// query belongs to. A replacement query must carry the same Name or it will not be routed
-        /// back here.
+        /// The Name given here is what SetQueryDef switches on, also on behalf of ReadXml, to decide
+        /// which property a query belongs to. A replacement query must carry the same Name or it
+        /// will not be routed back here.
         /// </summary>
         public ReportQueryDef SectorsQuery { get; set; } = new ReportQueryDef() { Name = "SectorsQuery" };
 
@@ -341,36 +341,13 @@
                     case XmlNodeType.Element:
                         switch (reader.Name)
                         {
-                            // The query is read first and then routed by its Name. If two queries
+                            // The query is read first, then SetQueryDef routes it by Name. If two queries
                             // share a Name, the later one wins. A Name with no match is discarded,
                             // and the default query for that slot stays.
                             case "Query":
                                 var newQuery = new ReportQueryDef();
                                 newQuery.ReadXml(reader);
-
-                                switch (newQuery.Name)
-                                {
-                                    case "SectorsQuery":
-                                        this.SectorsQuery = newQuery;
-                                        break;
-                                    case "ShellsQuery":
-                                        this.ShellsQuery = newQuery;
-                                        break;
-                                    case "ItemsQuery":
-                                        this.ItemsQuery = newQuery;
-                                        break;
-                                    case "StartPointQuery":
-                                        this.StartPointQuery = newQuery;
-                                        break;
-                                    case "EndPointQuery":
-                                        this.EndPointQuery = newQuery;
-                                        break;
-                                    case "ConnectionsQuery":
-                                        this.ConnectionsQuery = newQuery;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                this.SetQueryDef(newQuery);
                                 break;
                             // A new object is filled and assigned, so any setting missing from the
                             // XML takes that new object's default, not the value held before.
@@ -550,12 +527,12 @@
 
             // A query is written only when its Query text has content. On reading, the missing
             // ones keep their named defaults, so Name-based routing still finds them.
-            if (this.SectorsQuery.Query.HasContent())  this.SectorsQuery.WriteXml(writer);
-            if (this.ShellsQuery.Query.HasContent()) this.ShellsQuery.WriteXml(writer);
-            if (this.ItemsQuery.Query.HasContent()) this.ItemsQuery.WriteXml(writer);
-            if (this.StartPointQuery.Query.HasContent()) this.StartPointQuery.WriteXml(writer);
-            if (this.EndPointQuery.Query.HasContent()) this.EndPointQuery.WriteXml(writer);
-            if (this.ConnectionsQuery.Query.HasContent()) this.ConnectionsQuery.WriteXml(writer);
+            // The array order is the order of the query elements in the stored XML.
+            foreach (var query in new[] { this.SectorsQuery, this.ShellsQuery, this.ItemsQuery,
+                this.StartPointQuery, this.EndPointQuery, this.ConnectionsQuery })
+            {
+                if (query.Query.HasContent()) query.WriteXml(writer);
+            }
 
             // Written last so that it follows the query elements inside this element.
             this.ConnectorsDef.WriteXml(writer);
@@ -590,8 +567,9 @@
         }
 
         /// <summary>
-        /// Stores a query in the property that matches its Name, using the same six names ReadXml
-        /// recognises. An unknown Name changes nothing.
+        /// Stores a query in the property that matches its Name. ReadXml routes every stored query
+        /// through here, so these six names are also the ones it recognises. An unknown Name
+        /// changes nothing.
         /// </summary>
         public void SetQueryDef(ReportQueryDef aQueryDef)
         {
